The circular area-velocity primary assumes a clean pipe. Many sewer and culvert lines carry settled silt along the bottom, and today that silted part counts as flowing area, so flow reads too high, worst at low levels. Let a site state the depth of sediment for this device and leave that portion out of the area. Level is still measured from the pipe bottom, and a level at or below the sediment means no flow. Depths that make no sense for the pipe must be refused without disturbing the current setting. Initializing again starts with no sediment, and sites that state none must read exactly as now.

The area calculation takes the level, passes it through `CheckAndCfgLevel` with `MIN_LVL_INCHES` and `DiameterInches` as bounds, and turns it into a central angle and then into a circular segment. That segment runs from the very bottom of the pipe up to the water surface. The class summary says flow is this area times the measured velocity, so any error in the area carries through to the flow in the same proportion.

Nothing in that formula knows about material lying on the bottom. The only geometry the device holds is `DiameterInches`. With silt in the pipe, the bottom of the segment is solid, yet it is multiplied by the velocity as if water moved through it. The operator has no honest way around this: entering a smaller diameter changes the curvature of the whole pipe, and lowering the level by the silt depth computes a segment at the narrow bottom of the circle instead of the wider band above the silt.

The geometry needed is simple. Sediment with a flat top fills a circular segment of its own, with the same diameter and a depth equal to the sediment depth. The flowing area is the segment up to the water surface minus the segment up to the sediment surface. Both use the same expression, so I move it into a private helper, `SegmentArea`, that takes a depth, and call it twice. The explanation of theta and the worked figure for a 12 inch pipe go with it, since that is where they now apply.

Where the depth comes from needs more thought. `Initialize` has spare parameters, and `argument2` would be the obvious slot. But it is documented as unused for this primary type, which means a caller may rightly pass anything there today, including a leftover value from a shared settings structure. Giving it meaning could silently change the flow of an existing site. A separate method, `SetSedimentDepth`, avoids that: nobody gets a different number unless they ask for it.

The method has to come after `Initialize`, because a depth only makes sense against a known diameter. It returns `Error` when the device is not valid, when the depth is negative or not a number, and when it reaches the diameter, since that leaves no room for water. I write the range check in negated form so NaN fails it, in the same way the diameter check in `Initialize` works. A refused call leaves the earlier depth in place, because a mistyped update should not quietly turn a silted pipe back into a clean one.

`Initialize` already clears its state before checking the diameter, so that a rejected call does not keep an old one. The sediment depth belongs in that same reset. If it survived, a depth of 10 inches accepted for a 12 inch pipe could remain after the device is set up again for an 8 inch pipe, and the arc cosine in the helper would then receive an argument outside its range. Clearing it means the caller has to state the depth again after each initialization, and the documentation should say so.

Take a 12 inch pipe at level 6. Today theta is pi and the area is about 56.55 square inches. With 3 inches of sediment, the silt segment has a theta of about 2.094 and an area of about 22.11, so the new result is about 34.44 square inches. The present figure is therefore about 64 percent too high for that pipe. At level 12 the same sediment takes the area from about 113.10 to about 90.99, a much smaller relative error, which is why low levels suffer most.

A level below the sediment surface needs care. At level 2 with 3 inches of sediment, the present lines give about 12.39 square inches, and a bare subtraction would give a negative area and so a reversed flow. I limit the result to zero and still return `Success`, because a dry silted pipe is a valid reading, not a failure. With no sediment, the second segment has theta equal to zero and an area of exactly zero, so the subtraction changes nothing for existing sites.

On the caller side, the `PrimaryDeviceCreator` classes construct this device with no arguments, so the constructor must stay as it is. They probably hand it back typed as the base class, in which case a settings screen would need the concrete type to reach the new method. I keep the method here instead of widening the base class, because sediment in this form is specific to a round pipe.

Tests should pin the clean-pipe area at level 6 for a 12 inch pipe, the two silted figures above, and zero area with `Success` at and below the sediment surface. They should also cover refusal before initialization and of -1, NaN and 12 inches in a 12 inch pipe, check that a refused depth leaves the old one standing, and confirm that a second `Initialize` brings the depth back to zero.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Area-velocity primary for a circular pipe. Flow is the wetted circular-segment area times
-    /// the measured velocity, so velocity must be supplied.
+    /// the measured velocity, so velocity must be supplied. Sediment settled on the pipe bottom can
+    /// be declared with SetSedimentDepth, and its share of the segment is then left out of the area.
     /// </summary>
     public class AreaVelCirc : PrimaryDeviceBase
     {
@@ -24,6 +25,11 @@
 
         public Double DiameterInches { get; private set; }
 
+        /// <summary>
+        /// Depth of the sediment in inches, measured from the pipe bottom; 0 for a clean pipe.
+        /// </summary>
+        public Double SedimentInches { get; private set; }
+
         /// <summary>Returns the type of primary device</summary>
         public override PrimaryDeviceType Type
         {
@@ -33,7 +39,7 @@
             }
         }
 
-        /// <summary>Initializes this instance.</summary>
+        /// <summary>Initializes this instance and clears any sediment depth set earlier.</summary>
         /// <param name="argument1">The primary device diameter in Inches.</param>
         /// <param name="argument2">Unused for this primary type.</param>
         /// <param name="argument3">Unused for this primary type.</param>
@@ -45,9 +51,11 @@
         public override PrimaryDeviceStatusType Initialize(Double argument1, Double argument2, Double argument3, Double argument4, Double argument5)
         {
             // Clears state first so a rejected call leaves the instance invalid rather than
-            // keeping an earlier diameter.
+            // keeping an earlier diameter. The sediment depth was checked against that diameter,
+            // so it goes too.
             _isValid = false;
             DiameterInches = 0.0;
+            SedimentInches = 0.0;
 
             // The negated form also rejects NaN, because every comparison with NaN is false.
             if (!(argument1 > 0.0))
@@ -57,6 +65,29 @@
 
             DiameterInches = argument1;
             _isValid = true;
+
+            return PrimaryDeviceStatusType.Success;
+        }
+
+        /// <summary>
+        /// Sets the depth of sediment on the pipe bottom. Call after Initialize, which resets it to 0.
+        /// </summary>
+        /// <param name="sedimentInches">
+        /// The sediment depth in inches, from zero up to but not including the diameter.
+        /// </param>
+        /// <returns>
+        /// <c>PrimaryDeviceStatusType.Success</c> if accepted; otherwise <c>Error</c>, and the
+        /// earlier depth is kept.
+        /// </returns>
+        public PrimaryDeviceStatusType SetSedimentDepth(Double sedimentInches)
+        {
+            // The negated form also rejects NaN, as in Initialize.
+            if (!IsValid || !(sedimentInches >= 0.0 && sedimentInches < DiameterInches))
+            {
+                return PrimaryDeviceStatusType.Error;
+            }
+
+            SedimentInches = sedimentInches;
 
             return PrimaryDeviceStatusType.Success;
         }
@@ -100,18 +131,25 @@
                 // Reset the level as needed to close or part open
                 CheckAndCfgLevel(ref levelInches, MIN_LVL_INCHES, DiameterInches);
 
-                // The level is clamped to the range from zero to the diameter first, so the Acos
-                // argument stays within -1..1. Theta is the central angle of the wetted segment: 0
-                // when empty, pi at half full, 2*pi when full.
-                double theta = 2.0 * Math.Acos((1.0 - (2.0 * levelInches / DiameterInches)));
-                // Segment area is D^2/8 * (theta - sin theta). For example, D = 12 at level 6
-                // gives theta = pi, so the area is 144/8 * pi = 56.55 square inches, which is half
-                // the circle.
-                areaSquareInches = (DiameterInches * DiameterInches / 8.0) * (theta - Math.Sin(theta));
+                // The level is measured from the pipe bottom, so the sediment segment is taken off
+                // the segment below the water surface. A level below the sediment has no flow area.
+                areaSquareInches = Math.Max(0.0, SegmentArea(levelInches) - SegmentArea(SedimentInches));
                 return PrimaryDeviceStatusType.Success;
             }
 
             return PrimaryDeviceStatusType.Error;	// not initialized
+        }
+
+        /// <summary>Area in square inches of the pipe segment from the bottom up to a depth.</summary>
+        /// <param name="depthInches">The depth in inches, between zero and the diameter.</param>
+        private double SegmentArea(double depthInches)
+        {
+            // A depth from zero to the diameter keeps the Acos argument within -1..1. Theta is the
+            // central angle of the segment: 0 when empty, pi at half full, 2*pi when full.
+            double theta = 2.0 * Math.Acos((1.0 - (2.0 * depthInches / DiameterInches)));
+            // Segment area is D^2/8 * (theta - sin theta). For example, D = 12 at depth 6 gives
+            // theta = pi, so the area is 144/8 * pi = 56.55 square inches, which is half the circle.
+            return (DiameterInches * DiameterInches / 8.0) * (theta - Math.Sin(theta));
         }
 
         /// <summary>Returns the max level required to complete a full open</summary>
